A prefab's use point is found only when its id is known or its file name equals a listed name exactly. A variant such as fusebox_wall gets zero, even though classification goes by keywords in the name, so players have no proper spot to use it from.

Variants whose file name contains a listed name should get that component's use point, with the most specific name winning. This applies only if the variant is classified as the same kind of component. Known ids and exact names must resolve as they do today, and anything else must still give zero.

UseLocal walks UsePoints and returns an offset on one of two conditions: a non-zero prefab id equals the entry's id, or the file name without its extension equals the entry's name, ignoring case. Everything else ends at Vector3.Zero. The header says classification works from the exact class name or, failing that, from keywords in the prefab file name. The two lookups therefore disagree about how loosely a name may be read: a variant can be recognised as a component and still have no known place to use it.

This matters because the use point feeds play. The server records card swipes with a node's UseAt, and it skips nodes that are not Interactive, so the interactive ones are where a poor position hurts. I infer that UseAt is derived from this offset and that zero probably means the prefab's origin, or some other rough position chosen by the caller. That still has to be checked in whatever calls UseLocal, because a caller that treats zero as unknown will now see fewer zeros. That difference is the purpose of the work.

I want the looser match to be strictly second choice. The existing condition stays as it is and still returns on the spot, so a known id or an exact name gives the same offset as before, including the case where an earlier entry matches by name and a later one by id. Only while no exact match has turned up does the loop remember a candidate, and that candidate is used only once the whole table has been walked. This keeps a single loop and leaves the order of the table significant for exact matches only.

Containment alone is too generous in two ways. First, several listed names can sit inside one file name, since simpleswitch is itself a part of simpleswitch_lightswitch. Taking the first hit would make the result depend on table order, so I keep the longest name, and the strict comparison leaves the earlier entry in place on a tie. Second, a file name can mention a component without being one. A door whose name happens to include fusebox should not inherit a fuse box's offset.

For that second problem I give each entry its IoKind and require it to equal what KindOfPath guesses for the path. I could instead run KindOfPath over the entry's own name and avoid the extra column, but small_fuel_generator.static would then have its last part treated as an extension, and the table would depend on a guess about itself. Stating the kind is plainer. Another option is one default offset per kind, but the simpleswitch and simpleswitch_lightswitch points already differ, so a default would claim more than the table knows.

Take an id of 0 and a path ending in fusebox_wall.prefab. The name is fusebox_wall, which equals no entry, so today the result is (0, 0, 0). With the new lookup the name contains fusebox, and provided KindOfPath answers IoKind.Fuse, as its keyword approach suggests, the result is (0, 1.30, -0.09). For simpleswitch_lightswitch_b, today's answer is again zero. Both simpleswitch, at 12 characters, and simpleswitch_lightswitch, at 24, are contained in it, and the longer one supplies (0, 1.00, -0.07) rather than the -0.10 depth of the plain switch.

A null or empty path leaves the name null, so no variant is considered and only the id can match. An unknown non-zero id no longer ends in zero if the name is a recognisable variant. The fuel generator entry keeps its .static part, so only names containing that whole text count as its variants; I leave that alone rather than guess an offset for other builds. Every entry still has a non-zero height, so zero keeps meaning that nothing matched.

Tests should pin down an exact name in mixed case, an id with a null path, the fusebox_wall case, and the two nested switch names resolving to the longer one. They should also cover a name that contains a listed name but is classified differently, and an unrelated name, both giving zero. The comment above KindOfPath needs widening too, since it describes the guess as serving only objects without a class.

@@ -3,7 +3,7 @@
  * wiring, per-kind settings and changing state, with three state flags packed into one byte. The
  * static helpers classify a component, either from its exact class name or, failing that, from
  * keywords in its prefab file name. They also look up where in the prefab's own frame a player
- * uses it.
+ * uses it, reading the name of a prefab variant as the listed prefab it is named after.
  */
 using System;
 using System.IO;
@@ -100,33 +100,48 @@
     public static readonly string[] CardNames = { "green", "blue", "red" };
     public static readonly string[] CardItems = { "keycard_green", "keycard_blue", "keycard_red" };
 
-    // Use points in the prefab's own frame, matched by prefab id or file name.
-    static readonly (uint id, string file, Vector3 at)[] UsePoints =
-    {
-        (1841596500u, "cardreader", new(0, 1.35f, -0.22f)),
-        (3622071578u, "fusebox", new(0, 1.30f, -0.09f)),
-        (2055550712u, "simpleswitch", new(0, 1.00f, -0.10f)),
-        (4224395968u, "pressbutton", new(0, 1.24f, -0.22f)),
-        (2873681431u, "timerswitch", new(0, 1.06f, -0.10f)),
-        (407841511u, "simpleswitch_lightswitch", new(0, 1.00f, -0.07f)),
-        (489802822u, "caboose_lightswitch", new(0, 1.00f, -0.07f)),
-        (297783762u, "small_fuel_generator.static", new(0, 0.35f, 0f)),
-        (1268553078u, "wheelswitch", new(0, 1.00f, 0f)),
+    // Use points in the prefab's own frame, matched by prefab id or file name. The kind is what
+    // a variant of the prefab must be classified as to share its use point.
+    static readonly (uint id, string file, IoKind kind, Vector3 at)[] UsePoints =
+    {
+        (1841596500u, "cardreader", IoKind.Card, new(0, 1.35f, -0.22f)),
+        (3622071578u, "fusebox", IoKind.Fuse, new(0, 1.30f, -0.09f)),
+        (2055550712u, "simpleswitch", IoKind.Switch, new(0, 1.00f, -0.10f)),
+        (4224395968u, "pressbutton", IoKind.Button, new(0, 1.24f, -0.22f)),
+        (2873681431u, "timerswitch", IoKind.Timer, new(0, 1.06f, -0.10f)),
+        (407841511u, "simpleswitch_lightswitch", IoKind.Switch, new(0, 1.00f, -0.07f)),
+        (489802822u, "caboose_lightswitch", IoKind.Switch, new(0, 1.00f, -0.07f)),
+        (297783762u, "small_fuel_generator.static", IoKind.FuelGen, new(0, 0.35f, 0f)),
+        (1268553078u, "wheelswitch", IoKind.Wheel, new(0, 1.00f, 0f)),
     };
 
-    // Local offset of a prefab's use point, or zero when none is known.
+    // Local offset of a prefab's use point, or zero when none is known. A variant, whose file name
+    // contains a listed one, takes the point of the longest such name of its own kind.
     public static Vector3 UseLocal(uint prefabId, string? path)
     {
         // The name is the file name without its extension, so a path ending in fusebox.prefab
         // yields fusebox; a null or empty path turns off name matching.
         string? name = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetFileNameWithoutExtension(path);
-        // The first entry wins, matched either by a non-zero id or by a case-insensitive
+        IoKind guessed = KindOfPath(path);
+        Vector3 variant = Vector3.Zero;
+        int longest = 0;
+        // The first exact entry wins, matched either by a non-zero id or by a case-insensitive
         // whole-name match; a prefab id of 0 can only match by name.
-        foreach ((uint id, string file, Vector3 at) in UsePoints)
+        foreach ((uint id, string file, IoKind kind, Vector3 at) in UsePoints)
+        {
             if ((prefabId != 0 && id == prefabId) || (name != null && string.Equals(file, name, StringComparison.OrdinalIgnoreCase)))
                 return at;
-        // Every table entry has a non-zero height, so a zero result always means no entry matched.
-        return Vector3.Zero;
+            // Only remembered here, since a later entry may still match exactly.
+            if (name != null && kind == guessed && file.Length > longest
+                && name.Contains(file, StringComparison.OrdinalIgnoreCase))
+            {
+                variant = at;
+                longest = file.Length;
+            }
+        }
+        // Every table entry has a non-zero height, so a zero result always means no entry matched,
+        // not even as a variant.
+        return variant;
     }
 
     /// <summary>
@@ -161,7 +176,8 @@
         _ => IoKind.Pass,
     };
 
-    // Kind guessed from the prefab's file name, for objects without a class.
+    // Kind guessed from the prefab's file name, for objects without a class and for telling
+    // whether a prefab variant shares a listed use point.
     // The checks run in order, so the more specific names come first.
     public static IoKind KindOfPath(string? path)
     {
